When a reward popup is requested while another is on screen, the request is dropped: the player never sees that reward, its message is not accepted and the caller's close callback never runs. Such requests should wait and appear one after another, in the order they arrive, once the current popup has closed, even if a callback throws. Asking again for a message already on screen or waiting should not show it twice, but the callback should still run on close, an identical one only once. A request made from a close callback joins the same line. With no popup open, a request is shown at once, as today, and any left waiting by a popup that never closed properly are discarded.

The weak point is the guard at the top of Open. If IsUIOpen says the reward scene is up, the method writes a log line and returns. The three arguments go nowhere: the message is not stored, the type is not stored, and the closed action is forgotten. The caller gets no return value and no exception, so it has no way of knowing that its popup will not appear.

That matters here because closing this popup does more than hide a window. PostClose accepts the message and then runs the stored action. A dropped request therefore loses the display, the acceptance and the continuation together. UICheckMessageReward passes its own Check as the closed action, so the callback is probably what moves it on to the next message. If its Open is ignored, that chain simply stops.

A concrete case: Open is called with TournamentComplete, message A and action x, and while that popup is up a second call brings ChallengeDone, message B and action y. Under the present lines m_typeCache stays TournamentComplete, m_messageCache stays A and m_closedActionCache stays x. When the popup closes, A is accepted and x runs. B is never shown or accepted, and y never runs. With a waiting line, the second call leaves one entry in m_pending; closing A accepts A, runs x, then makes B the current request and opens the scene again, and closing B accepts B and runs y.

The cause is structural: there is exactly one slot, spread over three separate static fields. Simply letting the second call through would be worse than ignoring it, because it would overwrite the slot while the first popup is still using it, and PostClose would then accept B for a player who has only looked at A. So the three values need to travel together as one request, with one current request and a queue behind it. Everything that reads the old fields, from the header text to the share buttons, reads the current request instead.

I consider returning a bool from Open so that callers can retry. That pushes the same waiting logic into each caller, and a caller that ignores the result still loses its reward. The popup is the only place that knows when it has finished closing, so the line belongs here, and the signature of Open can stay exactly as it is.

Repeated messages need care. Today a second call for the message on screen is harmless because it is ignored, but a naive queue would show the same reward again and accept it a second time. I compare the message with the current one and with those waiting, and on a match I only attach the closed action to the existing request. The player sees the reward once, and both callers hear about the close.

Attaching actions raises its own question when the same caller asks twice with the same method. Running Check twice for one close is pointless, so AddClosed looks through the invocation list and skips an equal delegate. A null action is safe, since combining a delegate with null leaves it unchanged, and RunClosed keeps the null test that PostClose has now. If Open is called twice for A with action x, the second call changes nothing visible; if the second call brings y instead, closing runs x and then y.

The closing phase is the delicate part. A closed action may call Open itself, and UICheckMessageReward probably does so through Check. While PostClose runs its callbacks I set m_isClosing, and any Open in that window goes to the queue regardless of what IsUIOpen reports. After the callbacks return, ShowNext takes the oldest entry. With an empty queue, the request from the callback is the next one shown, only slightly later than now: after the callback returns and not inside it. With B already waiting, B comes first and the callback's request follows.

During that window I deliberately do not match against the current request. Its actions are already running, so anything attached to it then would never be called. If a callback asks for the same message again, it becomes a fresh request, which matches the present code, where such a call is judged only by IsUIOpen and not by which message it carries.

An exception from Accept or from a closed action must not leave the flag set, because every later Open would then queue forever with nothing to release it. A try and finally resets the flag and moves on to the next request, and the exception still propagates as it does now. An action that follows a failing one on the same request is not run; I accept that, since it is ordinary multicast behaviour.

Static state can also outlive the popup. If the scene is torn down without PostClose, for instance by a full scene change, entries may remain in m_pending with actions that point at destroyed objects. When Open arrives while nothing is open and nothing is closing, I clear those leftovers and show the new request at once. That keeps the ordinary case as it is today: the caller's own message is what appears. The discarded messages have not been accepted by this popup, so they can probably be offered again.

Some things depend on code outside this class and still have to be checked. IsUIOpen should report true as soon as AdditiveUI.Open has been called; if it only does so after loading, two calls in quick succession can still collide, just as they can now. Opening the scene from PostClose should also be accepted by AdditiveUI, which the existing callback pattern probably relies on already. Finally, the comparison is between message objects, so if the message list is rebuilt with new instances, the same reward could count as two.

Inside the popup, the consumers change only where they read from. The header key is still built from the lower-cased type, so ChallengeDone still gives popup/challengedone/header. SetContent still activates the panel whose key equals the type and hides the others, the coin animation still takes the first reward's Value, and the share casts still follow the type. The existing log text stays for calls that arrive while a popup is up, since it remains true and is useful when tracing why a reward waits.

Tests should pin down the order first: open A, request B and C, and check that closing shows B and then C, with each message accepted once and each action run once, after its own popup. Further cases are a repeat of A with the same action, a repeat with a different one, a repeat of a waiting message, and an Open made from within a closed action while another request waits. A throwing action should still let the next popup appear. A last case leaves an entry waiting, removes the scene without closing it, and checks that the next Open shows its own message.

@@ -1,9 +1,10 @@
 /*
  * Reward popup scene for tournament results, finished challenges and ad rewards. The static Open
- * stores the type, message and close callback in static fields, then opens the scene. Opened reads
- * those fields to set the header, show the matching content panel, list the rewards and set up the
- * coin animation. PostClose accepts the message with an empty string, then runs the stored
- * callback. A second Open while the popup is open is ignored.
+ * stores the type, message and close callback as a static request, then opens the scene. Opened
+ * reads that request to set the header, show the matching content panel, list the rewards and set
+ * up the coin animation. PostClose accepts the message with an empty string, runs the stored
+ * callbacks, then shows the next waiting request. An Open while the popup is open waits in line; if
+ * its message is already on screen or waiting, only its callback is added.
  */
 using System;
 using System.Collections;
@@ -48,16 +49,53 @@
     // private references
     private Dictionary<EType, UIRewardPopupContent> m_dictMapping;
 
-    // cache
-    private static EType m_typeCache;
+    /// <summary>
+    /// One popup to show. Open calls for the same message share a request, so that the message is
+    /// shown and accepted once while every caller still gets its close callback.
+    /// </summary>
+    private class Request
+    {
+        public readonly EType Type;
+        public readonly ClientMessage Message;
+        private Action m_closed;
+
+        public Request(EType type, ClientMessage message, Action closed)
+        {
+            Type = type;
+            Message = message;
+            m_closed = closed;
+        }
+
+        /// <summary>
+        /// Adds a close callback unless the same one is already registered.
+        /// </summary>
+        public void AddClosed(Action closed)
+        {
+            if (m_closed == null || !m_closed.GetInvocationList().Contains(closed))
+            {
+                m_closed += closed;
+            }
+        }
+
+        public void RunClosed()
+        {
+            if (m_closed != null)
+            {
+                m_closed();
+            }
+        }
+    }
 
     /// <summary>
     /// These fields are static so that Open, which runs without an instance, can hand its arguments
-    /// to the popup. Each accepted Open overwrites them.
-    /// </summary>
-    private static ClientMessage m_messageCache;
-
-    private static Action m_closedActionCache = null;
+    /// to the popup. m_current is the request on screen, m_pending holds those waiting behind it.
+    /// </summary>
+    private static Request m_current;
+
+    private static readonly Queue<Request> m_pending = new Queue<Request>();
+
+    // true while PostClose accepts the message and runs the callbacks
+    private static bool m_isClosing;
 
     private void Start()
     {
@@ -98,7 +136,7 @@
     {
         // The key comes from the lower-cased type name. For example, ChallengeDone gives
         // "popup/challengedone/header".
-        m_labelHeader.text = LocText.Text("popup/" + m_typeCache.ToString().ToLower() + "/header");
+        m_labelHeader.text = LocText.Text("popup/" + m_current.Type.ToString().ToLower() + "/header");
         SetContent();
         SetUpRewards();
         UIMainHandler.HidePanels(true);
@@ -118,37 +156,81 @@
         yield return null;
     }
 
+    /// <summary>
+    /// An Open made by one of the callbacks joins the line. The next request is shown even if
+    /// accepting the message or a callback throws.
+    /// </summary>
     protected override void PostClose()
     {
         base.PostClose();
 
-        // reset requests
-        m_messageCache.Accept(string.Empty);
-
-        if (m_closedActionCache != null)
-        {
-            m_closedActionCache();
-        }
-    }
-
+        m_isClosing = true;
+
+        try
+        {
+            // reset requests
+            m_current.Message.Accept(string.Empty);
+            m_current.RunClosed();
+        }
+        finally
+        {
+            m_isClosing = false;
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup at once if none is open. Otherwise the request waits until the popups before
+    /// it are closed.
+    /// </summary>
     public static void Open(EType type, ClientMessage message, Action closed)
     {
-        if (IsUIOpen("MenuRewardPopup"))
-        {
+        if (!m_isClosing)
+        {
+            if (!IsUIOpen("MenuRewardPopup"))
+            {
+                // Anything still waiting belongs to a popup that went away without closing.
+                m_pending.Clear();
+                m_pending.Enqueue(new Request(type, message, closed));
+                ShowNext();
+                return;
+            }
+
             Debug.Log("Menu reward popup already opened!");
+
+            if (m_current != null && m_current.Message == message)
+            {
+                m_current.AddClosed(closed);
+                return;
+            }
+        }
+
+        Request waiting = m_pending.FirstOrDefault(request => request.Message == message);
+
+        if (waiting != null)
+        {
+            waiting.AddClosed(closed);
+        }
+        else
+        {
+            m_pending.Enqueue(new Request(type, message, closed));
+        }
+    }
+
+    private static void ShowNext()
+    {
+        if (m_pending.Count == 0)
+        {
             return;
         }
 
-        m_messageCache = message;
-        m_closedActionCache = closed;
-        m_typeCache = type;
-
+        m_current = m_pending.Dequeue();
         AdditiveUI.Open("MenuRewardPopup");
     }
 
     /// <summary>
     /// Builds the type-to-panel dictionary on first use; ToDictionary throws if m_arrContents
-    /// repeats a Type. Only the panel for the cached type is activated and given the cached
+    /// repeats a Type. Only the panel for the current request's type is activated and given its
     /// message, and all others are hidden. A type with no entry shows no panel.
     /// </summary>
     private void SetContent()
@@ -160,21 +242,21 @@
 
         foreach (var reference in m_dictMapping.Keys)
         {
-            m_dictMapping[reference].gameObject.SetActive(m_typeCache == reference);
-
-            if (m_typeCache == reference)
-            {
-                m_dictMapping[reference].Init(m_messageCache);
+            m_dictMapping[reference].gameObject.SetActive(m_current.Type == reference);
+
+            if (m_current.Type == reference)
+            {
+                m_dictMapping[reference].Init(m_current.Message);
             }
         }
     }
     
     private void SetUpRewards()
     {
-        m_rewardsContainer.AddRewards(m_messageCache.Reward);
+        m_rewardsContainer.AddRewards(m_current.Message.Reward);
         // The coin animation uses the Value of the first reward entry. First throws if the reward
         // collection is empty.
-        var topValue = m_messageCache.Reward.First();
+        var topValue = m_current.Message.Reward.First();
         coinAnimation.Setup(topValue.Value);
     }
 
@@ -191,16 +273,16 @@
     private void Share(SharePlatform platform, GameObject button)
     {
         ISharePreparer share = null;
-        // Only ChallengeDone and TournamentComplete build a share, casting the cached message to
+        // Only ChallengeDone and TournamentComplete build a share, casting the current message to
         // their own message type. AdReward leaves share null, so both share buttons do nothing.
-        switch (m_typeCache)
+        switch (m_current.Type)
         {
             case EType.ChallengeDone:
-                share = ShareClientHandler.ChallengeDoneShare((ChallengeRewardMessage)m_messageCache);
+                share = ShareClientHandler.ChallengeDoneShare((ChallengeRewardMessage)m_current.Message);
                 break;
 
             case EType.TournamentComplete:
-                share = ShareClientHandler.TournamentResultShare((TournamentResultMessage)m_messageCache);
+                share = ShareClientHandler.TournamentResultShare((TournamentResultMessage)m_current.Message);
                 break;
         }
 
